Hit effects all land the same way. SpawnHitEffect puts every effect at one hard-coded spot on the target, unrotated, at the prefab's own size, and leaves it there while the target walks away. An effect drawn larger, or one showing a slash from a particular side, cannot be placed properly without touching code.

Each hit effect should have its own inspector settings for offset, size, turning with the blow and staying with the target. Attack code should be able to tell SpawnHitEffect which way the blow travels. Existing calls must keep working, and effects without settings must look as they do today.

SpawnHitEffect does one thing for every index it is given. It works out a point from the target, then instantiates the prefab from inst.hitEffects there with Quaternion.identity. The result of Instantiate is dropped and the method returns void, so nobody can adjust the effect afterwards. The only choice a caller has is which prefab appears.

The point itself is fixed in code. With a drawer it is one unit below the drawn body, and without one it is six units above the unit's transform. Those numbers may suit one drawing, but a taller or off-centre effect has to be compensated for inside its prefab. There is also no way to say that a blow came from the left, and nothing ties the effect to a target that keeps moving.

Two kinds of information are missing, and they belong to different people. Offset, size, whether the art has a direction and whether it should travel with the target are properties of the effect, so whoever sets up the prefabs should decide them. The direction of the blow is known only to the attack at the moment it lands. I therefore want the first group in the inspector beside hitEffects, and the second as an argument to SpawnHitEffect.

I considered returning the spawned GameObject and letting each attack move, scale and parent it. That is less code here, but each attack would then repeat the same adjustments for the same effect, and they would drift apart. Putting a component on each prefab is another option, but this class already addresses effects by index and HitEffectType documents those indices. A parallel array, hitEffectPlacements, fits that scheme and keeps everything in one inspector.

The settings live in a small serializable class, HitEffectPlacement, nested next to HitEffectType. Its fresh state has to be neutral: no offset, scale 1, no turning, no following. Unity does not always honour field initialisers when an array of such objects is enlarged by hand, so a row may arrive with every field at zero. A scale of zero would make the effect vanish, which nobody wants from a hit effect, so zero counts as 1.

Direction comes in as a Vector2 rather than an angle. A vector leaves no doubt about degrees versus radians, and a projectile or a dash probably has a velocity to pass straight in. Only its direction matters, so callers need not normalise it. Mathf.Atan2 gives the rotation, with the convention that the art points right when unrotated. I write that convention on the field, because the person drawing the effect has to know it.

The existing two-argument method stays with its void return and forwards Vector2.zero. The arrow code calls it with index 1 and a unit, and that call compiles and behaves as before. An effect set to turn with the blow simply stays unrotated when the direction is zero, since Atan2 of two zeros would otherwise imply a direction that no one gave. Offset, size and following still apply to those old calls, so a designer benefits before any attack code changes.

Take a target whose drawn body is at (10, 4). At present the effect appears at (10, 3), unrotated and at prefab size, whatever the attack was. With a neutral row the new code produces exactly that: the offset adds nothing, the rotation stays identity and the scale is multiplied by 1. Without a drawer and with the transform at (10, 4), both versions give (10, 10).

Now give that same drawn target a row with offset (0, 2), scale 1.5 and turning enabled, and a blow of (0, 5). The effect appears at (10, 5), one and a half times its prefab size, rotated 90 degrees. A blow of (3, -3) would give -45 degrees at the same place. The offset is in world units and does not rotate with the blow, which keeps the placement predictable when a designer tunes it against a standing target.

Following needs an object to attach to. I use whichever transform supplied the position: the drawn body when there is a drawer, the unit's own transform otherwise. Any other choice could let the effect slide off the picture it was placed on. Parenting happens after placement and scaling, keeping the world pose, so the target's own scale does not distort the effect at the moment it appears.

Following has a price, which is why it is off by default. A child is destroyed with its parent, so a following effect on a killing blow can disappear early, and if the body is mirrored later the effect mirrors too. That suits a lingering mark and not a death burst. Scale has a similar limit: a prefab whose animation drives its root scale will override the multiplier, and that still has to be checked per prefab when someone sets it.

The array may be shorter than hitEffects, or absent. The battle setup, for one, fills hitEffects from code with two entries, and it probably knows nothing about placements. The lookup therefore hands back a fresh neutral placement when there is no row for the index. It does not soften a bad effect index: indexing hitEffects beyond its end still throws, as it does now.

To spare designers from matching two array lengths by hand, OnValidate grows the placements to the length of hitEffects, filling new rows with neutral values. It never shrinks them, so shortening hitEffects for a moment does not throw away tuned settings. The match is by position only, so reordering the effects means reordering the rows as well, and the comment on the field says that they go by index. Unity calls OnValidate only in the editor, so the game cannot rely on it and the lookup has to stand alone.

A test should first pin the old behaviour: the two-argument call with no placements, with and without a drawer, checking position, identity rotation, unchanged scale and no parent. Then it should cover a full row with blows up and down-right, a turning row with a zero blow, a scale of zero, and a row array shorter than the effects. A last case should move the target after a following effect spawns and check that the effect keeps its distance from the body.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Scene-wide store of effect prefabs, sprites and physics layer masks, reached through inst.
+/// Also holds how each hit effect is placed on its target.
 /// </summary>
 public class abilityPrefabs : MonoBehaviour
 {
@@ -10,9 +11,27 @@
 	/// <summary>Indices of hitEffects, for SpawnHitEffect.</summary>
 	public static class HitEffectType { public const int slashHit = 1; }
 
+	/// <summary>
+	/// How one hit effect sits on its target. A fresh one leaves the effect as its prefab has it.
+	/// </summary>
+	[System.Serializable]
+	public class HitEffectPlacement
+	{
+		/// <summary>Shift from the usual hit point, in world units. Does not turn with the blow.</summary>
+		public Vector2 offset;
+		/// <summary>Multiplies the size of the prefab. 0 counts as 1.</summary>
+		public float scale = 1f;
+		/// <summary>Rotate the effect to the direction of the blow. The art must point right.</summary>
+		public bool turnWithBlow;
+		/// <summary>Move along with the target. The effect is then destroyed with it, too.</summary>
+		public bool followUnit;
+	}
+
 	public GameObject unitObject;
 
 	public GameObject[] hitEffects;
+	/// <summary>Goes by the same index as hitEffects. Effects without a row use the defaults.</summary>
+	public HitEffectPlacement[] hitEffectPlacements;
 
 	public GameObject[] mobAttacks;
 
@@ -116,6 +135,24 @@
 		s[1] = spr[3];
 		return s;
 	}
+	/// <summary>
+	/// Editor only: gives every hit effect a placement row in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		int needed = hitEffects == null ? 0 : hitEffects.Length;
+		int present = hitEffectPlacements == null ? 0 : hitEffectPlacements.Length;
+		// Spare rows stay, so shortening hitEffects for a moment loses no settings.
+		if (present >= needed)
+		{
+			return;
+		}
+		System.Array.Resize(ref hitEffectPlacements, needed);
+		for (int i = present; i < needed; i++)
+		{
+			hitEffectPlacements[i] = new HitEffectPlacement();
+		}
+	}
 	private void Awake()
 	{
 		// Only a copy on an object that also carries fgm survives.
@@ -163,6 +200,21 @@
 	}
 
 	/// <summary>
+	/// Get the placement of the hit effect with the given index, or a default one if it has no row.
+	/// </summary>
+	/// <returns>The placement.</returns>
+	/// <param name="hitIndex">Hit index.</param>
+	private static HitEffectPlacement GetHitEffectPlacement(int hitIndex)
+	{
+		HitEffectPlacement[] rows = inst.hitEffectPlacements;
+		if (rows == null || hitIndex >= rows.Length)
+		{
+			return new HitEffectPlacement();
+		}
+		return rows[hitIndex];
+	}
+
+	/// <summary>
 	/// Get the main, typical ability available to the given job.
 	/// </summary>
 	/// <returns>The ability from job.</returns>
@@ -183,23 +235,54 @@
 	}
 
 	/// <summary>
-	/// Spawn the hit effect with the given index at the given target.
+	/// Spawn the hit effect with the given index at the given target, for a blow without a direction.
 	/// </summary>
 	/// <param name="hitIndex">Hit index.</param>
 	/// <param name="u">U.</param>
 	public static void SpawnHitEffect(int hitIndex, unit u)
 	{
+		SpawnHitEffect(hitIndex, u, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Spawn the hit effect with the given index at the given target, placed as its row in
+	/// hitEffectPlacements says.
+	/// </summary>
+	/// <param name="hitIndex">Hit index.</param>
+	/// <param name="u">U.</param>
+	/// <param name="blow">Direction the blow travels in, of any length. Zero if it has none.</param>
+	public static void SpawnHitEffect(int hitIndex, unit u, Vector2 blow)
+	{
+		Transform body;
 		Vector2 truePos;
-		// With a drawer the effect goes 1 unit below the drawn body; otherwise 6 units above the
-		// unit's transform.
+		// The usual hit point is 1 unit below the drawn body with a drawer; otherwise 6 units above
+		// the unit's transform.
 		if (u.drawer != null)
 		{
-			truePos = u.drawer.drawBody.transform.position + new Vector3(0, -1, 0);
+			body = u.drawer.drawBody.transform;
+			truePos = body.position + new Vector3(0, -1, 0);
 		}
 		else
 		{
-			truePos = u.transform.position + new Vector3(0, 6, 0);
-		}
-		Instantiate(inst.hitEffects[hitIndex], truePos, Quaternion.identity);
+			body = u.transform;
+			truePos = body.position + new Vector3(0, 6, 0);
+		}
+
+		HitEffectPlacement placement = GetHitEffectPlacement(hitIndex);
+		Quaternion turn = Quaternion.identity;
+		if (placement.turnWithBlow && blow != Vector2.zero)
+		{
+			turn = Quaternion.Euler(0, 0, Mathf.Atan2(blow.y, blow.x) * Mathf.Rad2Deg);
+		}
+		GameObject effect = Instantiate(inst.hitEffects[hitIndex], truePos + placement.offset, turn);
+		if (placement.scale != 0)
+		{
+			effect.transform.localScale *= placement.scale;
+		}
+		if (placement.followUnit)
+		{
+			// Keeps the world pose, so the scale of the body does not distort the effect.
+			effect.transform.SetParent(body, true);
+		}
 	}
 }
